The range and domain checks of the validator only work with integers. Models that carry prices, weights, percentages, dates or durations cannot ask for "between these bounds". Properties whose allowed values are a fixed set of codes or words, such as a state abbreviation or a status text, cannot ask for "one of these". They have to hand-roll the check and the message. We want both checks to cover those types too, with the same messages and the same rule that a null value passes. For text values, matching should optionally ignore upper and lower case. Every existing integer call must behave exactly as it does today.

Today `Intervalo` takes an `int?` value and two `int?` bounds. It returns early on a null value. A missing bound is replaced by `int.MinValue` or `int.MaxValue`, so that side can never fail. A failing comparison calls `Falha` with "PropriedadeValorMinimo" or "PropriedadeValorMaximo" and the bound itself. `Dominio` takes an `int?` and an `int[]`, and it fails with "PropriedadeForaDominio" and the domain joined by ", ". Nothing else in the class checks a range or a set. So a `decimal?` price or a `DateTime?` date has no way to get the same message, and neither has a string code.

The class already has a pattern for typed comparisons. `MaiorQuePropriedade` and `MenorQuePropriedade` are generic over `T : struct, IComparable<T>` and take `T?` arguments. A generic `Intervalo<T>` with the same constraint fits that style. It covers decimal, double, DateTime, TimeSpan and the integer types in one method. I prefer this to a separate overload for each type, which would repeat the same three lines for every type.

In the generic form the sentinel trick does not work, because there is no general "minimum value of T". So the open bound becomes an explicit test: fail on the minimum only when `min.HasValue` and `valor.Value.CompareTo(min.Value) < 0`, and likewise for the maximum with `> 0`. The bounds stay inclusive, as they are now. The message arguments are still the bound itself, boxed from `T?`. For an `int?` that boxes to the same int as before.

I keep the integer `Intervalo` with its exact signature, because models already call it. Its body now just forwards to `Intervalo<int>`. The explicit type argument makes sure the call picks the generic method and not itself. The behaviour is the same. With a null value it returns. With a null `min`, the old test `valor < int.MinValue` could never be true, and the new test skips the comparison, so that side cannot fail either way. With a set bound, `<` on `int?` and `CompareTo` on `int` agree. For example, `Intervalo(130, "Paciente.Idade", 0, 120)` fails with "PropriedadeValorMaximo" formatted with 120 under both versions. `Intervalo(5, "Paciente.Idade", null, 10)` passes under both.

Overload resolution needs a check. A call with `int?` or int arguments matches the non-generic method with the same conversions the generic one would use. C# prefers the non-generic candidate when they tie, so existing calls keep binding where they do now. A call such as `Intervalo(pedido.Valor, "Pedido.Valor", 0m, null)` with a `decimal?` value matches only the generic version. T is inferred as decimal, because the literal null contributes nothing to inference. With `Valor = -1.5m` the new call fails with "PropriedadeValorMinimo" and 0. Today that call does not compile at all.

Two edge cases come with the wider types. A double NaN compares below every number under `CompareTo`. So a NaN value fails a set minimum and passes a maximum. That is acceptable for a validator, and a test should pin it down so nobody is surprised later. DateTime and TimeSpan bounds are formatted by `string.Format` with the current culture. The message therefore shows the date the way the process's culture prints it, which is the same way the integer bounds are printed today.

For `Dominio` I add a string overload. It takes a `string[]` and an optional `ignorarCaixa` flag that defaults to false. It uses `StringComparer.Ordinal` or `StringComparer.OrdinalIgnoreCase` with LINQ's `Contains`, which the file already imports. Ordinal matching is right for codes and abbreviations. A culture-aware comparison would make the check depend on the server's culture, for no gain. The failure reuses "PropriedadeForaDominio" and the same join of the domain, so the message reads exactly like the integer one. The string overload also needs no new localization key.

Again, existing calls must not move. A call passing an `int?` and an `int[]` cannot bind to the string overload, because `int[]` does not convert to `string[]`. A call with a literal null value and an `int[]` still resolves to the integer version for the same reason. Only a call passing null for both value and domain would become ambiguous. Such a call never reaches `Contains` today, because the null value returns first, so it passes now and would stop compiling.

The string version follows the class rule that only `Obrigatorio` rejects null: a null value passes. An empty string is a value, though. `Dominio("", "Endereco.UF", new[] { "SP", "RJ" })` fails unless "" is listed. That matches how `Tamanho` and `Telefone` treat empty text: they check it rather than skip it. With `ignorarCaixa` left false, "sp" against that domain fails and "SP" passes. With `ignorarCaixa` set to true, both pass.

The class summary still says every check passes on null apart from `Obrigatorio`, and that remains true. I extend it to say that the range check accepts any comparable value type and that the domain check also takes strings. I also give each new method a short comment in the file's style. Tests should cover several things. The integer overload should give identical messages for both bounds and pass on null values and open bounds. The decimal and DateTime ranges should fail at just outside the bounds and pass exactly on them. The NaN case should be covered. The string domain needs the case-sensitive and case-insensitive paths, a null value, and the exact joined list in the message.

@@ -11,6 +11,8 @@
     /// "'&lt;display name&gt;' &lt;rule text&gt;": the display name is the StringProvider's text for the
     /// "Classe.Propriedade" key, the rule text its text for the rule's key (Propriedade...), formatted
     /// with the rule's bounds. Apart from Obrigatorio, a null value passes every check.
+    /// Intervalo takes any comparable value type (decimal, DateTime, TimeSpan...), and Dominio
+    /// also takes a list of texts.
     /// </summary>
     public class Validador
     {
@@ -49,16 +51,43 @@
             if (valor != null && valor.Length != tamanho) { Falha(nome, "PropriedadeTamanhoExato", tamanho); }
         }
 
+        /// <summary>
+        /// Inclusive bounds; a null bound is open.
+        /// </summary>
         public void Intervalo(int? valor, string nome, int? min, int? max)
         {
-            if (valor == null) { return; }
-            if (valor < (min ?? int.MinValue)) { Falha(nome, "PropriedadeValorMinimo", min); }
-            if (valor > (max ?? int.MaxValue)) { Falha(nome, "PropriedadeValorMaximo", max); }
+            Intervalo<int>(valor, nome, min, max);
         }
 
+        /// <summary>
+        /// As the integer check, for any comparable value type (decimal, double, DateTime, TimeSpan...).
+        /// Inclusive bounds; a null bound is open. The bounds appear in the message as the current
+        /// culture formats them.
+        /// </summary>
+        public void Intervalo<T>(T? valor, string nome, T? min, T? max) where T : struct, IComparable<T>
+        {
+            if (valor == null) { return; }
+            if (min.HasValue && valor.Value.CompareTo(min.Value) < 0) { Falha(nome, "PropriedadeValorMinimo", min); }
+            if (max.HasValue && valor.Value.CompareTo(max.Value) > 0) { Falha(nome, "PropriedadeValorMaximo", max); }
+        }
+
+        /// <summary>
+        /// The value must be one of the listed integers.
+        /// </summary>
         public void Dominio(int? valor, string nome, int[] dominio)
         {
             if (valor != null && !dominio.Contains(valor.Value)) { Falha(nome, "PropriedadeForaDominio", string.Join(", ", dominio)); }
+        }
+
+        /// <summary>
+        /// The value must be one of the listed texts, compared ordinally; ignorarCaixa makes the
+        /// comparison ignore upper and lower case. An empty string is a value and is checked.
+        /// </summary>
+        public void Dominio(string valor, string nome, string[] dominio, bool ignorarCaixa = false)
+        {
+            if (valor == null) { return; }
+            var comparador = ignorarCaixa ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            if (!dominio.Contains(valor, comparador)) { Falha(nome, "PropriedadeForaDominio", string.Join(", ", dominio)); }
         }
 
         /// <summary>
